The custom music window has separate Save and Close buttons, but closing without saving does not discard anything. Reassigning an entry through the picker, or pressing Default, writes straight into the game's live music assignments. Those unsaved choices stay in effect after the window closes, even though the saved data still holds the old ones, so the game plays something the player never saved until the next restart. Closing without a successful save should bring the shown assignments back to what was last saved or loaded, and the labels should match when the window opens again.

The window edits cGameMgr.SaveMusicList in place. CloseMusicSelWnd writes the picked index into SaveMusicList at the entry's ListIndex whenever SelectIndex is below 10000. OnDefault calls InitMusicList, which resets the list. Neither change reaches persistent storage until OnSave calls SaveMusic. _OnClose plays the close sound, hides the window and calls CloseCB, and leaves SaveMusicList untouched. So the in-memory list that the rest of the game probably reads when picking music now holds choices the player chose not to keep. The Save button suggests that Close means "leave without keeping", but the code keeps everything.

Here is a concrete case. One shown entry has ListIndex 3 and SaveMusicList[3] is 5 when the window opens. The player picks a track and the picker reports SelectIndex 2, so SaveMusicList[3] becomes 2u. If the player then presses Close, the current code leaves SaveMusicList[3] at 2 for the rest of the session. The stored copy still says 5, so after a restart the choice silently flips back. With the fix, the value is recorded as 5 when Show runs, and _OnClose writes 5 back before the window hides. If the player pressed Save first and SaveMusic returned true, the recorded value becomes 2 at that moment, and closing leaves 2 in place. If SaveMusic returns false, the player already gets the beep and message 202, and closing falls back to 5, which is what the stored data still holds.

I want to keep SaveMusicList as the working copy. CloseMusicSelWnd, OnDefault, UpdateLabel and SaveMusic all probably read it. Moving the window onto a private working list would mean changing how the entities read their labels and how SaveMusic gets its data, and both live outside this class. The smaller and safer route is to record the last-kept values and restore them on close.

I key the record by ListIndex, because that is the index the window itself writes through. It is a Dictionary<int,uint> filled from mMusicSelEntityList, so it covers exactly the entries the window shows and can change through the picker. It touches SaveMusicList only through its indexer and reads the values back as uint, the same way CloseMusicSelWnd writes them. That way nothing depends on whether SaveMusicList is an array or a list.

The record is taken in Show. Each opening starts from whatever is live at that moment, which the rest of the game treats as current. A successful OnSave retakes it, because after a save the live values are the kept values. A failed save leaves it alone. OnDefault does not retake it, because a reset is an unsaved change like any other and Close should undo it too.

Restoring happens in _OnClose, before the window is hidden and before CloseCB runs. The callback, which OptionWnd passes as CloseMusicWnd, therefore sees the reverted list. That is a difference a caller would notice, and it is the intended one. After restoring I call InitList so the hidden labels already match the data. Show also calls InitList, in case SaveMusicList changed while the window was closed, for example through a load done elsewhere. Show already resets SelectMusic and the scroll position on each opening, so refreshing labels there fits the same intent.

One edge is the tracks skipped because their Story is eStoryMax. They have no entity, so they are not in the record and are not restored. The window never writes them through the picker. InitMusicList probably resets them along with everything else, though that still has to be checked. If it does, a Default followed by Close leaves those hidden tracks at their defaults. That matches what they most likely held anyway, and I would rather not index SaveMusicList at positions the window never uses.

Another edge is Show being called before Create. mMusicSelEntityList is then empty, the record is empty, and the restore on close does nothing, which is the same as today. Remove destroys the clones but does not need to clear the record. ListIndex values come from positions in mMusicList, so a rebuild through Create gives the same keys, and a language change that removes and recreates the list while the window is open still reverts correctly.

While the picker is open, the back press is forwarded to the child through OnReturn, so the close path and the restore run only from this window's own Close button or back press. The picker's cancel path, SelectIndex of 10000 or more, still leaves the value alone and only refreshes the label, as it does now.

Several comments need mending. The class summary says the window lets the player reassign, reset and save, and it should now also say that closing drops unsaved choices. The OnDefault comment should say the reset stays unsaved until Save. The _OnClose comment should mention the restore that now happens before hiding. The comment on CloseMusicSelWnd stays accurate, since it still writes into SaveMusicList directly.

A test should open the window with a known value at some ListIndex, then set a different SelectIndex through the close-picker path, then close. It should check that SaveMusicList holds the original value and that CloseCB was called after the window went inactive. A second case saves with SaveMusic returning true before closing and checks that the new value survives. A third makes SaveMusic return false and checks the revert. A fourth presses Default and then Close and checks that the shown entries return to their opening values.

I also considered disabling Close while there are unsaved changes, or asking for confirmation. Both change the interaction flow and need new messages in the system text tables. Reverting quietly matches what a separate Save button already implies, and it needs no new strings.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a window that lists one entry per track in cGameMgr.mMusicList, skipping tracks
  * whose Story is eStoryMax, and lets the player reassign, reset and save the per-entry choices
- * held in cGameMgr.SaveMusicList. Create must run before use; it clones a hidden template into the
+ * held in cGameMgr.SaveMusicList. Those choices are written into SaveMusicList at once, but closing
+ * the window without a successful save puts the shown entries back to the values they had when the
+ * window opened or were last saved. Create must run before use; it clones a hidden template into the
  * grid and fills labels. Clicking an entry opens the option window's music picker as a child input
  * tree, and the picker's close callback writes the chosen index back and refreshes that entry's
  * label. Show stores the callback that closing later invokes, and Remove destroys the clones and
@@ -38,6 +40,13 @@
 	/// _OnClose invokes this, so Show must have stored a callback before the window is closed.
 	/// </summary>
 	Action CloseCB;
+
+	/// <summary>
+	/// SaveMusicList values of every shown entry, keyed by ListIndex, as they stood when the window
+	/// was opened or last saved successfully. _OnClose writes them back so unsaved choices are
+	/// dropped.
+	/// </summary>
+	Dictionary<int,uint> mKeptMusic = new Dictionary<int,uint>();
 
 	public void Awake()
 	{
@@ -115,6 +124,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current SaveMusicList value of every shown entry as the kept value. Tracks
+	/// without an entry are not recorded, because this window never writes them.
+	/// </summary>
+	private void KeepMusic()
+	{
+		mKeptMusic.Clear();
+		for (int i=0; i<mMusicSelEntityList.Count; i ++) {
+			int idx = mMusicSelEntityList [i].ListIndex;
+			mKeptMusic [idx] = SingletonMonoBehaviour<cGameMgr>.Instance.SaveMusicList [idx];
+		}
+	}
+
+	/// <summary>
+	/// Writes the kept values back into SaveMusicList, dropping picks and resets that were not
+	/// saved, and refreshes the labels to match.
+	/// </summary>
+	private void RestoreKeptMusic()
+	{
+		foreach (KeyValuePair<int,uint> pair in mKeptMusic) {
+			SingletonMonoBehaviour<cGameMgr>.Instance.SaveMusicList [pair.Key] = pair.Value;
+		}
+		InitList ();
+	}
+
 	public void OnMusic(MusicSelEntity p)
 	{
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
@@ -148,9 +182,13 @@
 	public void Show(Action close_cb)
 	{
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIOpen();
-		// Each opening drops any stale selection and resets the scroll position.
+		// Each opening drops any stale selection, records the current values as the ones to return
+		// to on close, refreshes the labels in case the list changed while closed, and resets the
+		// scroll position.
 		SelectMusic = null;
 		CloseCB = close_cb;
+		KeepMusic ();
+		InitList ();
 		gameObject.SetActive (true);
 		mScroll.ResetPosition ();
 	}
@@ -164,7 +202,9 @@
 	private void _OnClose()
 	{
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIClose();
-		// The window is hidden before CloseCB runs, so the callback already sees it inactive.
+		// Unsaved choices are undone first, so CloseCB sees the last kept values. The window is
+		// hidden before CloseCB runs, so the callback already sees it inactive.
+		RestoreKeptMusic ();
 		gameObject.SetActive (false);
 		CloseCB();
 	}
@@ -173,7 +213,8 @@
 	{
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISave();
 		// The music list is reset through cGameMgr, and then every entry's label is refreshed to
-		// match before menu message 201 is posted.
+		// match before menu message 201 is posted. The reset stays unsaved until OnSave succeeds,
+		// so closing first brings the kept values back.
 		SingletonMonoBehaviour<cGameMgr>.Instance.InitMusicList ();
 		InitList ();
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetMsg(Define.eSysMsgType.MenuMsg,201);
@@ -183,7 +224,9 @@
 	{
 		// The boolean result of SaveMusic picks either the save sound with message 200 or a beep
 		// with message 202.
+		// Only a successful save makes the current values the ones closing returns to.
 		if (SingletonMonoBehaviour<cGameMgr>.Instance.SaveMusic ()) {
+			KeepMusic ();
 			SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISave();
 			SingletonMonoBehaviour<cGameMgr>.Instance.SetMsg(Define.eSysMsgType.MenuMsg,200);
 		} else {
